The test stand-in can run a command and read back a single value, but nothing else. A test that wants to check several columns of a written row, or every row a query returns, has to open a connection, build its own command and loop over a reader, or issue one scalar query per column. Tests already write private helpers to read rows back. The stand-in should read a whole result set, a single expected row, or one column across all rows. These helpers should take the same numbered parameters that the existing helpers take.

Today the class offers two ways to talk to a database after setup. `Exec` runs a command and returns the affected row count. `Scalar` returns whatever `ExecuteScalar` yields. Both open a connection with `Open`, build the command through the private static `Command`, which binds `values[i]` to `@p0`, `@p1`, ... and turns a null into `DBNull.Value`, and then close the connection through the `using`. That covers "did the insert happen" and "what is this one value". It does not cover "what does the whole row look like" or "which rows are there, in which order".

Scalar-only access forces an awkward style in the tests. To check a record with three interesting columns, a test either runs three `Scalar` queries with three WHERE clauses or falls back to `Open` and writes its own reader loop. The commesse tests already carry a private `Righe(StandIn db)` helper that returns `object[]`, which is a sign the need is real and is being solved ad hoc, file by file. A reader helper belongs here, next to `Exec` and `Scalar`, because the stand-in owns the connection string, the credentials and the parameter convention.

I want three members. `Rows` returns every row as an array of column values, in the order the reader delivers them. `Row` asserts that exactly one row comes back and returns it. `Column` returns the first column of every row, which is the natural multi-row counterpart of `Scalar`. All three take `(string sDbName, string sSql, params object[] values)`, like `Exec` and `Scalar`, and go through `Command`, so `@p0`, `@p1` and the null-to-`DBNull` rule behave exactly as they do today.

For `Rows`, the reader fills each row with `SqlDataReader.GetValues` into an array sized by `FieldCount`. `GetValues` puts `DBNull.Value` where the column is NULL. I keep that rather than mapping to null, because tests already compare with `DBNull.Value`. One asserts `Assert.Equal(DBNull.Value, db.Scalar("Oltre", "SELECT ope_foto_data FROM operai"))`. A test that moves from `Scalar` to `Row` therefore compares against the same value. The reader is wrapped in its own `using` inside the connection's `using`. The list is fully materialised before the connection closes, so nothing handed back depends on an open reader.

For `Row` I considered returning null when there is no row, mirroring `ExecuteScalar`. A test that expects one row and silently gets null would only fail later, with a less useful message. The file already imports Xunit, and `Assert.Single` returns the lone element of a sequence or fails with a message that states the actual count. So `Row` is `Assert.Single(Rows(...))`. That makes the helper itself a check: zero rows or two rows fail the test right there. This tightens what a test can express and loosens nothing.

`Column` builds on `Rows` and takes `row[0]` from each. Reading only the first field would be marginally cheaper, but these are tiny test databases and one code path is easier to trust. If the query returns no rows, `Column` returns an empty list, which is what a test asserting "nothing was written" wants.

Take an example. After `db.Exec("Oltre", "INSERT INTO opzioni VALUES (1, 1)")`, `db.Scalar("Oltre", "SELECT * FROM opzioni")` gives only the first column's value, 1, and the second column is unreachable without another query. `db.Row("Oltre", "SELECT * FROM opzioni")` gives a two-element array holding 1 and 1. `db.Rows` gives a list containing that one array, and `db.Column` gives a list with the single value 1. If a second `INSERT` added `(2, 5)`, `Rows` with an ORDER BY would return both arrays, `Column` would return 1 and 2, and `Row` would fail the test, reporting a collection of size 2 where one was expected.

Around this, `Scalar` has no doc comment today while `Exec` does. With new siblings next to it, the difference between "first column of the first row, null if there are no rows" and the new helpers should be written down. So I give `Scalar` a summary that states exactly what `ExecuteScalar` does, without changing its behaviour. The class summary says only what the stand-in sets up. I extend it with one sentence saying that it also reads data back with the same parameter convention, so a reader of a test knows where to look.

The only new import is `System.Collections.Generic` for `List<T>`. `SqlDataReader` comes from `System.Data.SqlClient`, which the file already uses. `Assert` comes from Xunit, also already imported. No existing member changes its signature or result. `Exec`, `Scalar`, `Open`, `ConnString` and the constructor behave as before, so every current caller compiles and gets the same values. The collection-level attribute disabling parallelism is untouched. The new helpers open and close their own connection like the others, so they do not interfere with the connections `Dispose` closes on `DAL` and `Data`.

A test for this should pin down four things. `Rows` preserves order under an ORDER BY and returns `DBNull.Value` for a NULL column. `Row` fails on zero rows and on two. `Column` returns an empty list for an empty result. A parameter given as null reaches the query as NULL, just as it does through `Exec`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Una cartella nuova del sostituto di SQL Server con i database Oltre, Touch e UsSys creati
 	/// dagli script distribuiti, e la libreria collegata come nell'esempio.
+	/// Permette di scrivere e rileggere i dati con i parametri @p0, @p1, ... (Exec, Scalar, Rows, Row, Column).
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
@@ -65,10 +67,53 @@
 				return Command(conn, sSql, values).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Esegue una query con i parametri @p0, @p1, ... e restituisce il valore della prima colonna
+		/// della prima riga (DBNull.Value se è NULL), o null se la query non restituisce righe.
+		/// </summary>
 		public object Scalar(string sDbName, string sSql, params object[] values)
 		{
 			using (SqlConnection conn = Open(sDbName))
 				return Command(conn, sSql, values).ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Esegue una query con i parametri @p0, @p1, ... e restituisce tutte le righe nell'ordine letto,
+		/// ognuna come array dei valori delle colonne (DBNull.Value per i NULL).
+		/// </summary>
+		public List<object[]> Rows(string sDbName, string sSql, params object[] values)
+		{
+			List<object[]> rows = new List<object[]>();
+			using (SqlConnection conn = Open(sDbName))
+			using (SqlDataReader reader = Command(conn, sSql, values).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					object[] row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Come Rows, ma la query deve restituire esattamente una riga: altrimenti il test fallisce.
+		/// </summary>
+		public object[] Row(string sDbName, string sSql, params object[] values)
+		{
+			return Assert.Single(Rows(sDbName, sSql, values));
+		}
+
+		/// <summary>
+		/// Come Rows, ma restituisce solo il valore della prima colonna di ogni riga.
+		/// </summary>
+		public List<object> Column(string sDbName, string sSql, params object[] values)
+		{
+			List<object> column = new List<object>();
+			foreach (object[] row in Rows(sDbName, sSql, values))
+				column.Add(row[0]);
+			return column;
 		}
 
 		private static SqlCommand Command(SqlConnection conn, string sSql, object[] values)
